The primary codes in PRCFuncProtocol get their numbers only from their position in the list. Adding, dropping or moving one in the middle silently renumbers every code after it, along with the aliases that point at those codes, and two programs built from different versions would then read the same number as different calls. Make each primary code's number independent of where it stands, and explain in the comments how a new code is to be numbered. Every existing name must keep its present value, and RPC_PROTOCOL_MAX must still come out one above the last code.

PRCFuncProtocol is a ushort enum whose primary codes carry no numbers. The compiler gives RPC_Invalid 0 and counts up by one for each following name, which takes RPC_CA_Launch to 47 and RPC_PROTOCOL_MAX to 48. All the values are therefore a side effect of the order in which the names are written, and, apart from RPC_Invalid and RPC_PROTOCOL_MAX, nothing beside an individual primary name says what its number is. To learn that RPC_AC_PlayerFirstBlood is 32, I have to count down from the top.

That would be harmless for an enum used only inside one program, but these names number remote calls. The number is probably what travels between the two ends, given the ushort base and the word protocol in the name, though the serialising code is the place to confirm it. A client and a server built at different times have to agree on it, and at present their agreement depends on nobody touching the order of the list.

The list also invites the mistake. Related codes sit together: the reload names follow one another, and so do the Move names. Someone who needs another fire code would naturally put it beside RPC_CA_FireDamage_Grenade. The only guidance is the remark above RPC_PROTOCOL_MAX, which says that a new primary code placed before it keeps the codes counting in order. Any place in the list is before it, so the advice permits exactly the insertion that shifts everything.

Suppose one name goes in straight after RPC_CA_FireDamage_Grenade, which is 4. Under the present lines the newcomer takes 5, RPC_AC_ProxyStartFire moves from 5 to 6, RPC_CA_FullBullets from 7 to 8 and RPC_CA_StartReload from 8 to 9. A program built with the longer list sends 8 for full bullets, and one built with the shorter list reads 8 as RPC_CA_StartReload. Further down, RPC_AC_PlayerFirstBlood goes from 32 to 33, which the older program knows as RPC_AC_PlayerRevenge.

With the numbers written out, the same newcomer is declared as 48 after RPC_CA_Launch. RPC_CA_FullBullets stays 7, RPC_CA_StartReload stays 8 and RPC_AC_PlayerFirstBlood stays 32, so an older program still understands every call it already knew. Only the new number is strange to it, and that is unavoidable. Moving existing names around for readability becomes safe as well, as long as the highest code stays last, because each name takes its number along.

The aliases need no numbers of their own. They are defined through the primary names, for example RPC_AC_WEAPON_RELOADING = RPC_CA_StartReload, so that alias is 8 today and remains 8. This also means that today an alias drifts together with its target, and fixing the targets fixes the aliases at the same time. Repeating the digits on the alias side would create a second copy that could disagree with the first.

I considered correcting only the advice, telling people to append at the end and leaving the values implicit. That costs less, but it leaves the numbers invisible and the rule unenforced: a deletion or a tidy reordering would still change values with no sign of it at the spot. Numbering only the first name of each group is no better, because an insertion inside a group still shifts the rest of that group and can run into the next anchor.

RPC_PROTOCOL_MAX is the one primary name I leave without a number. It is a bound rather than a call, and it ought to follow the last code by itself. With RPC_CA_Launch = 47 directly before it, it comes out as 48, as it does today. If a new code is declared as 48 in that position, the bound becomes 49 without anyone having to remember it. Writing 48 there would add a second number to maintain with every new code.

This relies on the highest code standing directly before the bound. If someone declares a code as 48 in the middle of the list, RPC_CA_Launch is still the last name and the bound stays at 48, equal to a real call. The comment on RPC_PROTOCOL_MAX therefore has to say plainly that the highest code belongs immediately before it. The current wording only asks for a new code to come somewhere earlier, which is too loose once the numbers are explicit.

Explicit numbers bring a hazard of their own. A name inserted in the middle without a number takes the previous value plus one, so after RPC_CA_FireDamage_Grenade it would be 5, the same as RPC_AC_ProxyStartFire. C# allows several members with one value, and the alias section depends on that, so the compiler raises no objection. I prefer this failure to the present one, since it confuses two codes rather than displacing all the later ones, but the comment on the enum should warn about it.

Retiring a code deserves a rule too. Dropping RPC_CA_SyncRot today pulls every later code down by one. With explicit numbers it would only leave a gap at 19, yet a gap tempts someone to reuse the number for a call that an older program interprets differently. Dropping the last code would also lower the bound. The simplest rule is that a retired code keeps both its line and its number, and that belongs in the comment on the enum.

__SummonUnitNotice is defined as RPC_PROTOCOL_MAX, so it is 48 now and rises whenever a code is appended. That happens under the present lines as well. I do not pin it to 48, because the next new code would then share its number. I also do not move it elsewhere, because that would change a value that a peer may rely on. A short comment on the member makes the drift known to whoever adds the next code and has to decide whether it matters.

Nothing changes for existing callers. RPCAccelerater switches on AC_StartReload, which remains 10, and Match sends RPC_AC_PlayerFirstBlood, which remains 32. Enum constants are copied into calling code when it is compiled, so equal values also mean that an assembly built earlier keeps working without a rebuild. The opening comment speaks of codes numbered 0–48 in listed order, and that has to be reworded. It mentions actor kinds as well, but their numbering is a separate matter and I leave it alone.

A test should pin the table from the outside: each primary name against its literal number from 0 to 47, with RPC_PROTOCOL_MAX and __SummonUnitNotice both at 48. It should also check that no two primary codes share a number, which the compiler will not do. That check has to work from the list of primary names, because going through every member would trip over the intentional aliases. The main risk in this work is a miscounted digit, and such a table would expose it at once.

@@ -3,8 +3,9 @@
  * number actor kinds and remote-call functions. IByteReader and IChecksumSource share int
  * GetLength(), and IByteWriter and IBufferSink share Write(byte[]) and Reset(). A class
  * implementing both interfaces of a pair therefore satisfies them with one method each, unless it
- * uses explicit interface implementation. PRCFuncProtocol numbers its primary codes 0–48 in listed
- * order and then adds only aliases with explicit values.
+ * uses explicit interface implementation. PRCFuncProtocol writes out the numbers 0–47 of its
+ * primary codes, lets RPC_PROTOCOL_MAX follow the last of them as 48, and then adds only aliases
+ * with explicit values.
  */
 namespace Gameplay
 {
@@ -57,62 +58,68 @@
     NetWeaponDrop
 }
 
+/// <summary>
+/// Each primary code states its number, so its place in the list does not decide its value. A new
+/// code goes last, directly before RPC_PROTOCOL_MAX, with the next number written out. A retired
+/// code keeps its line and its number. C# accepts two members with the same number, so a code
+/// added without one can silently share the number of its neighbour.
+/// </summary>
 public enum PRCFuncProtocol : ushort
 {
     /// <summary>
     /// RPC_Invalid is 0, the value of an unset field, and __Default below also names it.
     /// </summary>
-    RPC_Invalid,
-    RPC_CA_StartFire,
-    RPC_CA_StopFire,
-    RPC_CA_FireDamage_WeaponBase,
-    RPC_CA_FireDamage_Grenade,
-    RPC_AC_ProxyStartFire,
-    RPC_AC_ProxyStopFire,
-    RPC_CA_FullBullets,
-    RPC_CA_StartReload,
-    RPC_AC_SyncAmmoInClip,
-    RPC_AC_StartReload,
-    RPC_AC_ReloadFinish,
-    RPC_AC_ReloadFinishWithAmmonInClip,
-    RPC_CA_ChangeTelescope,
-    RPC_AC_ProxyChangeTelescope,
-    RPC_AC_StartRefillAmmo,
-    RPC_AC_StopRefillAmmo,
-    RPC_CA_Throw,
-    RPC_CA_SyncPos,
-    RPC_CA_SyncRot,
-    RPC_CA_Move_Start,
-    RPC_CA_Move_Update,
-    RPC_CA_Move_Stop,
-    RPC_AC_Move_Start,
-    RPC_AC_Move_Update,
-    RPC_AC_Move_Stop,
-    RPC_CA_Move_ChangeState,
-    RPC_CA_ChangeWeapon,
-    RPC_AC_DisplayDamage,
-    RPC_AC_MainCharInjured,
-    RPC_AC_PlayerDead,
-    RPC_AC_PlayerAlive,
-    RPC_AC_PlayerFirstBlood,
-    RPC_AC_PlayerRevenge,
-    RPC_CA_Respawn,
-    RPC_AC_BeginDelayRespawn,
-    RPC_AC_BeginInvincilbe,
-    RPC_CA_UseProp,
-    RPC_AC_UsePropResult,
-    RPC_CA_DropWeapon,
-    RPC_CA_PickupWeapon,
-    RPC_AC_ResetPropBox,
-    RPC_CA_ChangePosition_Grenade,
-    RPC_CA_ChangePosition_WeaponDrop,
-    RPC_AC_Explode,
-    RPC_CA_ClientExplode,
-    RPC_AC_NotifyRoundResultTeam,
-    RPC_CA_Launch,
+    RPC_Invalid = 0,
+    RPC_CA_StartFire = 1,
+    RPC_CA_StopFire = 2,
+    RPC_CA_FireDamage_WeaponBase = 3,
+    RPC_CA_FireDamage_Grenade = 4,
+    RPC_AC_ProxyStartFire = 5,
+    RPC_AC_ProxyStopFire = 6,
+    RPC_CA_FullBullets = 7,
+    RPC_CA_StartReload = 8,
+    RPC_AC_SyncAmmoInClip = 9,
+    RPC_AC_StartReload = 10,
+    RPC_AC_ReloadFinish = 11,
+    RPC_AC_ReloadFinishWithAmmonInClip = 12,
+    RPC_CA_ChangeTelescope = 13,
+    RPC_AC_ProxyChangeTelescope = 14,
+    RPC_AC_StartRefillAmmo = 15,
+    RPC_AC_StopRefillAmmo = 16,
+    RPC_CA_Throw = 17,
+    RPC_CA_SyncPos = 18,
+    RPC_CA_SyncRot = 19,
+    RPC_CA_Move_Start = 20,
+    RPC_CA_Move_Update = 21,
+    RPC_CA_Move_Stop = 22,
+    RPC_AC_Move_Start = 23,
+    RPC_AC_Move_Update = 24,
+    RPC_AC_Move_Stop = 25,
+    RPC_CA_Move_ChangeState = 26,
+    RPC_CA_ChangeWeapon = 27,
+    RPC_AC_DisplayDamage = 28,
+    RPC_AC_MainCharInjured = 29,
+    RPC_AC_PlayerDead = 30,
+    RPC_AC_PlayerAlive = 31,
+    RPC_AC_PlayerFirstBlood = 32,
+    RPC_AC_PlayerRevenge = 33,
+    RPC_CA_Respawn = 34,
+    RPC_AC_BeginDelayRespawn = 35,
+    RPC_AC_BeginInvincilbe = 36,
+    RPC_CA_UseProp = 37,
+    RPC_AC_UsePropResult = 38,
+    RPC_CA_DropWeapon = 39,
+    RPC_CA_PickupWeapon = 40,
+    RPC_AC_ResetPropBox = 41,
+    RPC_CA_ChangePosition_Grenade = 42,
+    RPC_CA_ChangePosition_WeaponDrop = 43,
+    RPC_AC_Explode = 44,
+    RPC_CA_ClientExplode = 45,
+    RPC_AC_NotifyRoundResultTeam = 46,
+    RPC_CA_Launch = 47,
     /// <summary>
-    /// RPC_PROTOCOL_MAX is 48, one above RPC_CA_Launch, and __SummonUnitNotice shares that value. A
-    /// new primary code placed before it keeps the listed codes counting in order.
+    /// RPC_PROTOCOL_MAX has no number of its own. It comes out as 48, one above RPC_CA_Launch, and
+    /// __SummonUnitNotice shares that value. The highest primary code must stay directly before it.
     /// </summary>
     RPC_PROTOCOL_MAX,
     /// <summary>
@@ -162,5 +169,8 @@
     RPC_AC_WEAPON_FULL_BULLETS = RPC_CA_FullBullets,
     RPC_AC_WEAPON_RELOADING = RPC_CA_StartReload,
     __Default = RPC_Invalid,
+    /// <summary>
+    /// Follows RPC_PROTOCOL_MAX, so its value rises whenever a primary code is appended.
+    /// </summary>
     __SummonUnitNotice = RPC_PROTOCOL_MAX
 }
